A Pause request holds the service paused until somebody sends Resume. If the process that asked for the pause dies first, the service stays paused until a person notices. Let a caller put a time limit on a pause by adding `seconds` to the query of the Pause request, a whole number from 1 to 86400. When the time is up, the service should resume by itself. A later Pause or Resume replaces the limit, and disposing the listener drops it. An unusable value should get status 400 and pause nothing. Requests without `seconds` must behave as now.

The listener knows two commands. When the last path segment ends with the pause verb it raises Pause, when it ends with the resume verb it raises Resume, and otherwise it just answers 200. Nothing connects the two: after Pause is raised, the only thing that ever raises Resume is another request.

That makes the pause as reliable as the client that asked for it. A deployment script that pauses the service and then crashes, or loses its network, leaves the service idle with no sign of trouble, because the Pause itself was answered with 200. The client cannot guard against its own death, so the deadline has to live on this side, next to the code that raises the events.

I want the limit to be opt-in. A fixed timeout on every pause would cut short maintenance work that rightly runs long, and would change what present callers get. A query value fits well, because the command is taken from `request.Url.Segments`, which holds only path segments. A query therefore does not disturb the verb match, and a request without one takes the same route as today. I read it through `request.QueryString`, which belongs to the request object already in hand.

Take a request ending in `Pause?seconds=300`. At present the last segment is `Pause`, the event is raised, the answer is 200 and the 300 is silently ignored, so the pause has no end. With the new code the event and the answer are the same, but a one-shot timer is armed for 300000 milliseconds, and Resume is raised when it fires unless something replaces it first.

Now take `Pause?seconds=abc`. At present that also pauses and answers 200. Under the new code it answers 400 and raises nothing. Pausing without a limit would be the worst reply here, since the caller has plainly asked for a bounded pause and would believe it has one. Zero, negative numbers, an empty value and a repeated parameter go the same way: the parse accepts plain digits only, and the range check starts at 1. A bare `?seconds` with no equals sign is stored under a null name rather than under `seconds`, so it counts as no limit; I accept that.

The upper bound is one day. The timer has a ceiling of its own, and a large number of seconds multiplied by 1000 would overflow an int well before that. 86400 seconds gives 86400000 milliseconds, which fits comfortably. A pause meant to last longer than a day is better left open-ended and resumed on purpose.

The order of work inside a command matters. I set the timer after the Pause handlers return, so a handler that throws leaves any earlier deadline in place and the existing catch still answers 500. Resume is treated alike: the deadline is cleared only once its handlers have succeeded, so a failed Resume request still has the timer behind it. A Pause without `seconds` clears an earlier limit, because the latest request should decide how long the service is held.

The timer brings a second thread that raises events. Today the next request is not accepted until the handlers return, so subscribers never see two commands at once, and they may well depend on that. I keep the guarantee with a lock held around the handlers both in the request path and in the timer callback. Unknown commands do not need it.

That lock alone leaves a stale timer. The callback can already be running, waiting for the lock, while a request extends the pause; disposing a timer does not recall a callback that has started. So the callback compares the timer it was started for with the one currently held, and leaves if they differ. The `Timer` constructor that takes only a callback passes the timer itself as state, which gives me that identity without a counter. It also lets me store the field before calling `Change`, so the timer cannot fire before it is recorded.

Dispose has to drop the deadline too, otherwise a disposed listener could raise Resume minutes later. I do not want Dispose to wait on the lock held around handlers: it does not wait for a running handler now, and a handler that depends on the disposing thread would deadlock. The timer field therefore gets its own lock, held only for short field work. Dispose clears `m_commandListener` first and then the timer, and arming checks `m_commandListener` under the same lock, so a Pause still finishing during Dispose cannot leave a timer behind.

One narrow window remains. If the callback has already passed its check when Dispose runs, its Resume can still arrive around the time Dispose returns. A handler started by a request has the same freedom today, so I see no reason to make Dispose block for it.

An exception on a timer thread has no request to answer and would bring the process down. The timer callback therefore catches and writes to `EventLog` as an error, as the request callback does. It does not retry: the deadline is consumed before the handlers run, so a failing handler is recorded once, and an explicit Resume request can still follow.

The comments need to follow the behaviour. The one on `m_commandListener` lists who relies on it being null and gains the arming method; the one about which thread runs handlers has to mention the timer. Subscribers to Resume should learn from the event itself that it may come without a request. The client side that sends these verbs probably sends them without a query, which still has to be checked, but if so it needs no change until someone wants the limit there.

Tests should start a listener on a local prefix and pin down these cases: a plain Pause raises no Resume by itself; `seconds=1` raises exactly one Resume after about a second; a Resume request before the deadline leaves no second Resume to come; a second Pause with a longer limit moves the deadline; a plain Pause after a timed one removes it; the values `0`, `86401`, `abc` and an empty one each give 400 and no Pause; and disposing the listener during a timed pause brings no Resume afterwards.

@@ -2,13 +2,17 @@
  * Accepts HTTP requests on one URL prefix and turns the last path segment into Pause or Resume
  * events, answering each request with an empty plain-text body. The constructor starts the
  * listener and arms the first asynchronous accept. Each callback handles one request and then arms
- * the next, so only one accept is pending at a time. Dispose stops the listener and clears the
- * field, so later callbacks skip the request and the loop stops re-arming.
+ * the next, so only one accept is pending at a time. A Pause request may carry a time limit in its
+ * query (Pause?seconds=300); a timer then raises Resume when the limit runs out, unless a later
+ * Pause or Resume request replaces it. Dispose stops the listener, clears the field and drops the
+ * timer, so later callbacks skip the request and the loop stops re-arming.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Sage.Zenvato.Common.ServiceCommands
 {
@@ -17,10 +21,29 @@
         public EventLog EventLog { get; }
 
         /// <summary>
-        /// Set to null by Dispose; the null checks in ListenForCommand and the callback rely on
-        /// that.
+        /// Set to null by Dispose; the null checks in ListenForCommand, SetResumeTimer and the
+        /// callback rely on that.
         /// </summary>
         private HttpListener m_commandListener;
+
+        private const string PauseSecondsParameter = "seconds";
+        private const int MaxPauseSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Held while Pause or Resume handlers run, so that a request and the resume timer never
+        /// raise events at the same time. Dispose does not take it and so never waits for a handler.
+        /// </summary>
+        private readonly object m_commandLock = new object();
+
+        /// <summary>
+        /// Guards m_resumeTimer only. Never held while handlers run.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+
+        /// <summary>
+        /// Pending end of a timed pause, or null when there is none.
+        /// </summary>
+        private Timer m_resumeTimer;
 
         private bool disposedValue;
 
@@ -46,6 +69,10 @@
                         m_commandListener.Stop();
                         m_commandListener = null;
                     }
+
+                    // Must follow the clearing of m_commandListener, which keeps a Pause request
+                    // that is still being handled from arming a new timer.
+                    SetResumeTimer(null);
                 }
 
                 disposedValue = true;
@@ -60,11 +87,85 @@
         }
 
         public event EventHandler Pause;
+
+        /// <summary>
+        /// Raised by a Resume request, and also on a timer thread when a timed pause runs out.
+        /// </summary>
         public event EventHandler Resume;
 
         private void ListenForCommand()
         {
             m_commandListener?.BeginGetContext(CommandListenerCallback, m_commandListener);
+        }
+
+        /// <summary>
+        /// Reads the time limit of a Pause request. A missing value is valid and gives null; false
+        /// means that a value is present but is not a whole number in the accepted range.
+        /// </summary>
+        private static bool TryGetPauseSeconds(HttpListenerRequest request, out int? seconds)
+        {
+            seconds = null;
+            string value = request.QueryString[PauseSecondsParameter];
+            if (value == null)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > MaxPauseSeconds)
+            {
+                return false;
+            }
+
+            seconds = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending timed resume, if any, and arms a new one when seconds has a value.
+        /// </summary>
+        private void SetResumeTimer(int? seconds)
+        {
+            lock (m_timerLock)
+            {
+                m_resumeTimer?.Dispose();
+                m_resumeTimer = null;
+
+                if (seconds.HasValue && m_commandListener != null)
+                {
+                    // This constructor passes the timer itself as the callback state.
+                    m_resumeTimer = new Timer(ResumeTimerCallback);
+                    m_resumeTimer.Change(seconds.Value * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ResumeTimerCallback(object state)
+        {
+            try
+            {
+                lock (m_commandLock)
+                {
+                    lock (m_timerLock)
+                    {
+                        // A request or Dispose may have replaced the timer while this callback
+                        // waited for the lock.
+                        if (!ReferenceEquals(state, m_resumeTimer))
+                        {
+                            return;
+                        }
+
+                        SetResumeTimer(null);
+                    }
+
+                    Resume?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                EventLog.WriteEntry(e.ToString(), EventLogEntryType.Error);
+            }
         }
 
         private void CommandListenerCallback(IAsyncResult result)
@@ -80,6 +181,7 @@
                     HttpListenerContext httpContext = m_commandListener.EndGetContext(result);
                     HttpListenerRequest request = httpContext.Request;
                     response = httpContext.Response;
+                    int statusCode = 200;
 
                     // Only the final segment is examined. For a request to
                     // .../CommandListener/Pause it is "Pause", matched by suffix and ignoring
@@ -87,16 +189,33 @@
                     string command = request.Url.Segments.Last();
                     if (command.EndsWith(ServicePauseRegion.PauseVerb, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Handlers run on the thread that completes the accept, and the next
-                        // request is not accepted until they return.
-                        Pause?.Invoke(this, EventArgs.Empty);
+                        int? pauseSeconds;
+                        if (TryGetPauseSeconds(request, out pauseSeconds))
+                        {
+                            // Handlers run on the thread that completes the accept, and the next
+                            // request is not accepted until they return. Only the Resume that ends
+                            // a timed pause runs on a timer thread.
+                            lock (m_commandLock)
+                            {
+                                Pause?.Invoke(this, EventArgs.Empty);
+                                SetResumeTimer(pauseSeconds);
+                            }
+                        }
+                        else
+                        {
+                            statusCode = 400;
+                        }
                     }
                     else if (command.EndsWith(ServicePauseRegion.ResumeVerb, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Resume?.Invoke(this, EventArgs.Empty);
-                    }
-
-                    response.StatusCode = 200;
+                        lock (m_commandLock)
+                        {
+                            Resume?.Invoke(this, EventArgs.Empty);
+                            SetResumeTimer(null);
+                        }
+                    }
+
+                    response.StatusCode = statusCode;
                 }
             }
             catch (Exception e)
